The fee details flyout only works reliably for the first dialog its fragment creates. If the same fragment instance is asked for a dialog again, for example after being detached and attached, the title, description and list adapter still belong to the old dialog, so the new one can show up without its texts. A theme found for the first dialog can also linger in the second one's window. Every dialog should be complete and consistent by itself, and once a dialog is gone the fragment should no longer keep or hand out its views, including the public title view.

The fragment keeps five things that belong to a dialog in its own fields: the title, the list, the list's adapter, the description and the button stack. Each is read through a property that fills its field with ??= on first access and returns the same object from then on. That is sound only as long as one fragment instance means one dialog, and nothing in the platform promises that.

An Android fragment instance can outlive its view. Detaching and attaching it, or putting it on the back stack and returning to it, destroys the view and builds a new one on the same object, and for a dialog fragment that means OnCreateDialog runs again. A configuration change normally produces a fresh instance with empty fields, so rotating the device does not reveal the problem. That makes it easy to miss.

What OnCreateDialog does on a second run is uneven. It assigns _itemsRecyclerView and _buttonStackView outright, so those two move to the new content. It never touches _titleTextView, _descriptionTextView or _itemsAdapter, and ??= leaves a filled field alone. The fragment ends up with a mixture: list and buttons from the new dialog, title, description and adapter from the old one.

Take a view model whose Title is "Fees". On the first dialog, call it A, Bind reads TitleTextView, finds A's title view and caches it, and the text appears. Then the fragment makes dialog B and binding probably runs again for it. TitleTextView still returns A's view, so "Fees" is written to a view nobody can see, and B's title keeps whatever the layout gives it. The description goes the same way. With the views collected per dialog, the same second pass reads B's title view and "Fees" lands in B.

The adapter is the subtler part. ItemsAdapter is constructed with ItemsRecyclerView as its first argument, so the cached adapter was made for A's list and is then handed to B's list through SetAdapter. Whether rows still come out right depends on what the adapter does with that reference, which still has to be checked. Either way, an adapter built around one list and attached to another is not something I want to rely on. A new list should get a new adapter.

The theme has the same lifetime mistake in miniature. _themeResourceId is written only when TryGetTheme succeeds, and the FlyoutDialog takes the field while Inflate takes the out variable. Suppose the first dialog resolves a theme with id 7 and the second resolves none. The second window is still created with 7, while its content is inflated with the out value, probably 0. I want one local value used for both, and 0 when no theme is found. The first dialog already gets 0 for its window in that case, since that is the field's initial value.

The smallest repair would be to set the three forgotten fields to null at the top of OnCreateDialog. It would work today, but it keeps the arrangement that caused the fault: five independent fields, some assigned and some lazily filled, and a rule that everyone adding a view must remember to reset it. The file already shows how that goes, with two fields refreshed and three not.

So I prefer to give the views of one dialog a single owner. A small private class, DialogViews, takes the content view and the view model, finds the four views and creates the adapter for the list it has just found. Its properties are read-only, so a set can never be half old and half new. The fragment holds one nullable reference to it, and OnCreateDialog replaces that reference as a whole. Adding a view later means adding it to that class, where it cannot go stale.

Looking the views up on the content view rather than on Dialog also settles a question of timing. Dialog is not yet set while OnCreateDialog runs, which is why the list and the button stack are already found on the content view there. Doing the same for title and description leaves one way of finding views instead of two. Their ids carry the same fee_details prefix as the others, so they probably sit in the same layout; that is worth a glance at the layout file before merging.

This does move one failure. If the layout lacks the title or description, NotNull now complains while the dialog is being created, and not later when Bind first reads the property. For the list and the button stack it already happens there. I see that as an improvement, because a broken layout is reported where it is inflated, and a correct layout notices no difference.

Replacing the set on the next OnCreateDialog would be enough to cure the mixture, but between two dialogs the fragment would still hold the whole old view tree. I therefore let go of the set in OnDestroyView, after the base call, so any cleanup the base class does comes first. OnCancel only calls its base and executes CancelCommand, without reading any of these views, so cancelling is unaffected by the release.

TitleTextView is public, so its name and type stay and it simply forwards to the current set. While a dialog exists, a caller gets that dialog's title view. After the view is destroyed, a caller that had already read the property used to get the dead view back; now NotNull rejects the access. Before any dialog exists the property was unusable already, because it dereferenced Dialog. Code that reads the title while the flyout is up is untouched, and handing out a dead view is exactly what should stop.

The bindings themselves stay as they are: the same targets, the same view model properties, in the same order. Only the source of the objects differs, with Bind reading the adapter, description and primary button from the current set. The list setup keeps its order too, adapter first and then the vertical layout manager, and the secondary button is still hidden. ViewModel is already read inside OnCreateDialog today, since the adapter's first access happens there, so passing it to the constructor asks for nothing earlier.

A test should drive one fragment instance through two dialogs by detaching and attaching it. It should check that TitleTextView after the second pass is a different view from the first and carries the title text, that the second list's adapter is not the first list's adapter, and that the description and the primary button are filled in. A second case should read TitleTextView after the view is destroyed and expect a failure instead of the old view. The theme case needs a ThemeManager that can be made to find nothing on the second pass, which may call for some setup of its own.

@@ -3,8 +3,9 @@
  * and one continue button. NewInstance stores the parameters in the fragment's Arguments bundle.
  * OnCreateDialog inflates the layout with the resolved theme, wraps it in a FlyoutDialog, gives
  * the list its adapter and a vertical layout manager, and hides the secondary button. Bind then
- * connects these views to the view model. Views are found lazily through properties that cache in
- * fields; those lookups go through Dialog, so they need the dialog to exist. Cancelling the dialog
+ * connects these views to the view model. The views and the adapter of one dialog live together in
+ * a DialogViews object: OnCreateDialog makes a new one for each dialog and OnDestroyView releases
+ * it, so nothing is carried over from one dialog to the next. Cancelling the dialog
  * runs the view model's CancelCommand.
  */
 using Android.App;
@@ -27,36 +28,18 @@
     {
         #region Fields
 
-        private int _themeResourceId;
-
-        private TextView? _titleTextView;
-        private RecyclerView? _itemsRecyclerView;
-        private FeeDetailsAdapter? _itemsAdapter;
-        private TextView? _descriptionTextView;
-        private ButtonStackView? _buttonStackView;
+        private DialogViews? _views;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Found on first access and then cached. Dialog! assumes OnCreateDialog has already
-        /// produced the dialog.
+        /// The title view of the current dialog. Available from OnCreateDialog until
+        /// OnDestroyView.
         /// </summary>
-        public TextView TitleTextView =>
-            _titleTextView ??= Dialog!.FindViewById<TextView>(Resource.Id.fee_details_title_text_view).NotNull();
-        private RecyclerView ItemsRecyclerView =>
-            _itemsRecyclerView ??= Dialog!.FindViewById<RecyclerView>(Resource.Id.fee_details_items_recycler_view).NotNull();
-        /// <summary>
-        /// Created once, on first access, with the view model as the items context. That first
-        /// access happens inside OnCreateDialog.
-        /// </summary>
-        private FeeDetailsAdapter ItemsAdapter =>
-            _itemsAdapter ??= new FeeDetailsAdapter(ItemsRecyclerView, ViewModel);
-        private TextView DescriptionTextView =>
-            _descriptionTextView ??= Dialog!.FindViewById<TextView>(Resource.Id.fee_details_description_text_view).NotNull();
-        private ButtonStackView ButtonStackView =>
-            _buttonStackView ??= Dialog!.FindViewById<ButtonStackView>(Resource.Id.fee_details_button_stack_view).NotNull();
+        public TextView TitleTextView => CurrentViews.TitleTextView;
+        private DialogViews CurrentViews => _views.NotNull();
 
         #endregion
 
@@ -77,33 +60,31 @@
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
-            if (ThemeManager.TryGetTheme(this, out int themeResourceId))
+            if (!ThemeManager.TryGetTheme(this, out int themeResourceId))
             {
-                _themeResourceId = themeResourceId;
+                // No theme of its own: the content and the dialog both get the default.
+                themeResourceId = 0;
             }
 
             // Inflated with no root because FlyoutDialog hosts the view. The theme passed here
             // applies to the inflated content.
             View dialogContentView = Activity.NotNull().LayoutInflater.Inflate(Resource.Layout.fee_details, root: null, attachToRoot: false, themeResourceId);
 
-            FlyoutDialog dialog = new FlyoutDialog(Activity.NotNull(), _themeResourceId);
+            FlyoutDialog dialog = new FlyoutDialog(Activity.NotNull(), themeResourceId);
             dialog.SetContentView(dialogContentView);
 
-            // Found on the content view and stored in the field. The fragment's Dialog is not yet
-            // set while OnCreateDialog runs, and filling the field lets ItemsRecyclerView and
-            // ItemsAdapter return this view without going through Dialog.
-            _itemsRecyclerView = dialogContentView.FindViewById<RecyclerView>(Resource.Id.fee_details_items_recycler_view).NotNull();
+            // Found on the content view, because the fragment's Dialog is not yet set while
+            // OnCreateDialog runs. The whole set is replaced for every dialog.
+            _views = new DialogViews(dialogContentView, ViewModel);
 
             LinearLayoutManager itemsRecyclerViewLayoutManager =
                 new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
 
-            _itemsRecyclerView.SetAdapter(ItemsAdapter);
-            _itemsRecyclerView.SetLayoutManager(itemsRecyclerViewLayoutManager);
+            _views.ItemsRecyclerView.SetAdapter(_views.ItemsAdapter);
+            _views.ItemsRecyclerView.SetLayoutManager(itemsRecyclerViewLayoutManager);
 
-            // Cached the same way, so ButtonStackView in Bind returns this instance.
-            _buttonStackView = dialogContentView.FindViewById<ButtonStackView>(Resource.Id.fee_details_button_stack_view).NotNull();
             // Only the primary button is used: it carries ContinueText and ContinueCommand.
-            _buttonStackView.SecondaryButton.Visibility = ViewStates.Gone;
+            _views.ButtonStackView.SecondaryButton.Visibility = ViewStates.Gone;
 
             return dialog;
         }
@@ -115,15 +96,25 @@
             bindingSet.Bind(TitleTextView).For(v => v.TextBinding()).To(vm => vm.Title);
             // The adapter receives the view model's Items collection through the binding. It does
             // not receive them directly.
-            bindingSet.Bind(ItemsAdapter).For(v => v.ItemsBinding()).To(vm => vm.Items);
-            bindingSet.Bind(DescriptionTextView).For(v => v.TextBinding()).To(vm => vm.Description);
-            bindingSet.Bind(ButtonStackView.PrimaryButton).For(v => v.TextBinding()).To(vm => vm.ContinueText);
-            bindingSet.Bind(ButtonStackView.PrimaryButton).For(v => v.ClickBinding()).To(vm => vm.ContinueCommand);
+            bindingSet.Bind(CurrentViews.ItemsAdapter).For(v => v.ItemsBinding()).To(vm => vm.Items);
+            bindingSet.Bind(CurrentViews.DescriptionTextView).For(v => v.TextBinding()).To(vm => vm.Description);
+            bindingSet.Bind(CurrentViews.ButtonStackView.PrimaryButton).For(v => v.TextBinding()).To(vm => vm.ContinueText);
+            bindingSet.Bind(CurrentViews.ButtonStackView.PrimaryButton).For(v => v.ClickBinding()).To(vm => vm.ContinueCommand);
         }
 
         #endregion
 
         #region DialogFragment implementation
+
+        /// <summary>
+        /// The fragment can outlive its dialog, so the dialog's views are released here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _views = null;
+        }
 
         /// <summary>
         /// Runs on cancel, such as a back press or a touch outside the dialog. Continuing goes
@@ -137,5 +128,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The views of one dialog and the adapter made for its list, with the view model as the
+        /// items context.
+        /// </summary>
+        private sealed class DialogViews
+        {
+            public DialogViews(View contentView, FeeDetailsViewModel viewModel)
+            {
+                TitleTextView = contentView.FindViewById<TextView>(Resource.Id.fee_details_title_text_view).NotNull();
+                ItemsRecyclerView = contentView.FindViewById<RecyclerView>(Resource.Id.fee_details_items_recycler_view).NotNull();
+                ItemsAdapter = new FeeDetailsAdapter(ItemsRecyclerView, viewModel);
+                DescriptionTextView = contentView.FindViewById<TextView>(Resource.Id.fee_details_description_text_view).NotNull();
+                ButtonStackView = contentView.FindViewById<ButtonStackView>(Resource.Id.fee_details_button_stack_view).NotNull();
+            }
+
+            public TextView TitleTextView { get; }
+            public RecyclerView ItemsRecyclerView { get; }
+            public FeeDetailsAdapter ItemsAdapter { get; }
+            public TextView DescriptionTextView { get; }
+            public ButtonStackView ButtonStackView { get; }
+        }
+
+        #endregion
     }
 }
